The default look of the built-in controls cannot be changed from outside. The shared control fill colour, the 6-unit margin and padding, the 30-unit control height and the 16-unit font size are literals repeated across the type branches of Evaluate. An app that wants a different accent colour or a larger text size must replace the whole default style, and a maintainer changing one value must find every copy. The defaults should be adjustable at runtime, in one place, and it should be possible to restore them, for example between tests. Out of the box every control must still look exactly as it does today.

Evaluate is a chain of type checks on the styled object. Each branch answers a few properties with values written inline. Button, Slider, CheckBox and TextBox all return new Float4(0.2f, 0.2f, 0.25f, 0.7f) for ColorProperty. Those four also return a margin of new Float4(6), written as 6f in the CheckBox branch. Button and TextBox return the same 6-unit padding. Slider and TextBox use 30f for HeightProperty, and CheckBox uses 30f for both width and height. The font size 16f appears three times: in the Slider branch, in the Control fallback and in the parentless-element fallback. The numbers have no names, so nothing says these repeats are meant to be one theme value instead of chance matches.

That causes two problems. For a maintainer, changing the control colour means editing four lines and hoping none is missed. For a user, the only public hooks are the two fonts and the Style instance. The Styleable lookup calls DefaultStyle.Style.Evaluate when the field is not null. So changing the colour today means writing a whole Style subclass and assigning it to that field, which copies all of this branching just to change one number.

I want the repeated values exposed as public static fields, next to LightText and SemiBoldText, which are already public statics. The fields are ControlColor, ThumbColor, ControlMargin, ControlPadding, ControlHeight and FontSize. Evaluate returns these fields instead of literals. Evaluate runs on every lookup and reads the fields each time, so a field changed at runtime is used by every lookup after that. Float4 is a value type, so returning the field hands back a copy, the same as returning a fresh literal did. Callers cannot change the theme through a value they got back.

I also considered a table that maps each type to a set of property values, replacing the else-if chain. It would make the order of checks explicit, but it is a much larger change for the same gain. It would also make the rule about derived types being checked before base types harder to see. That rule is currently written in a comment above the chain. Another option is a second style object that apps can subclass. That still forces users to write code just to change a number. Plain fields fit the pattern the class already uses for fonts.

Restoring the defaults matters, because any test that changes a theme field would otherwise affect every later test in the same process. I am adding a public static reset method that assigns every default. The static constructor calls it, so the defaults exist in exactly one place. The static constructor runs before any static member is first used, so the fields are filled before Evaluate can run. I call the reset after the fonts are built and before Style is created, and I update the constructor comment to say so. The fonts are not part of the reset. Rebuilding them would reload bundle entries and create new Font instances, and callers compare against the current instances by reference.

Some values stay as literals on purpose. The ScrollViewer margin of new Float4(0) is about layout, not appearance, so it stays. The Thumb colour is white with 0.7 alpha, which is not the control fill, so it gets its own ThumbColor field instead of sharing ControlColor. CheckBox width and height both use ControlHeight, which keeps the box square with the same side as a slider or text box is tall. I note that in the field's doc comment so a user who raises the height knows the check box grows too.

Here are two examples. A Button asked for ColorProperty returns (0.2, 0.2, 0.25, 0.7) now. With the new code and the defaults in place it returns the same. After a user sets ControlColor to new Float4(0.1f, 0.4f, 0.8f, 1), the next lookup on a Button, Slider, CheckBox or TextBox returns (0.1, 0.4, 0.8, 1). A Thumb still returns (1, 1, 1, 0.7). A Slider asked for FontSizeProperty returns 16f today. After FontSize is set to 20f, that Slider, any other Control and any parentless element all return 20f, boxed as a float just as the literal was.

The order and coverage of the branches do not change. The Slider still returns SemiBoldText before the Control fallback can return LightText. The fallbacks still apply only to properties their branch did not answer. Anything that is not an Element still gets NoValue. The lookup code that calls DefaultStyle.Style.Evaluate keeps working unchanged, and LightText, SemiBoldText and Style keep their names and types. One thing still needs checking is whether elements cache resolved values somewhere else in the styling code. If they do, a change made after an element has already resolved a property probably shows up only on its next lookup. The doc comment promises only that later lookups see the new value.

A test should pin down four things. First, after a reset, each control type returns exactly the old literals for colour, margin, padding, height and font size. Second, changing ControlColor changes what a Button and a TextBox return while a Thumb is unaffected. Third, changing FontSize affects both a plain Control and a parentless element. Fourth, calling the reset method restores the original values. Each such test should call the reset in its cleanup so the shared static state does not leak into the font-identity tests.

@@ -13,6 +13,19 @@
 		static public Font SemiBoldText;
 		static public Style Style;
 		
+		/// <summary>Fill color shared by buttons, sliders, check boxes and text boxes.</summary>
+		static public Float4 ControlColor;
+		/// <summary>Fill color of slider thumbs.</summary>
+		static public Float4 ThumbColor;
+		/// <summary>Outer margin of buttons, sliders, check boxes and text boxes.</summary>
+		static public Float4 ControlMargin;
+		/// <summary>Inner padding of buttons and text boxes.</summary>
+		static public Float4 ControlPadding;
+		/// <summary>Height of sliders and text boxes; also both sides of a check box.</summary>
+		static public float ControlHeight;
+		/// <summary>Font size given to controls and to parentless elements.</summary>
+		static public float FontSize;
+		
 		/// <summary>
 		/// Returns NoValue for anything that is not an Element and for every property not listed,
 		/// so other lookups can supply it.
@@ -27,39 +40,39 @@
 			// derived type above its base type.
 			if (obj is Button)
 			{
-				if (property == Element.PaddingProperty) return new Float4(6);
-				if (property == Element.ColorProperty) return new Float4(0.2f, 0.2f, 0.25f, 0.7f);
-				if (property == Element.MarginProperty) return new Float4(6);
+				if (property == Element.PaddingProperty) return ControlPadding;
+				if (property == Element.ColorProperty) return ControlColor;
+				if (property == Element.MarginProperty) return ControlMargin;
 			}
 
 			else if (obj is Slider)
 			{
 				if (property == Element.FontProperty) return SemiBoldText;
-				if (property == Element.FontSizeProperty) return 16f;
-				if (property == Element.ColorProperty) return new Float4(0.2f, 0.2f, 0.25f, 0.7f);
-				if (property == Element.MarginProperty) return new Float4(6);
-				if (property == Element.HeightProperty) return 30f;
+				if (property == Element.FontSizeProperty) return FontSize;
+				if (property == Element.ColorProperty) return ControlColor;
+				if (property == Element.MarginProperty) return ControlMargin;
+				if (property == Element.HeightProperty) return ControlHeight;
 			}
 
 			else if (obj is Thumb) 
 			{
-				if (property == Element.ColorProperty) return new Float4(1, 1, 1, 0.7f);
+				if (property == Element.ColorProperty) return ThumbColor;
 			}
 
 			else if (obj is CheckBox) 
 			{
-				if (property == Element.WidthProperty) return 30f;
-				if (property == Element.HeightProperty) return 30f;
-				if (property == Element.ColorProperty) return new Float4(0.2f, 0.2f, 0.25f, 0.7f);
-				if (property == Element.MarginProperty) return new Float4(6f);
+				if (property == Element.WidthProperty) return ControlHeight;
+				if (property == Element.HeightProperty) return ControlHeight;
+				if (property == Element.ColorProperty) return ControlColor;
+				if (property == Element.MarginProperty) return ControlMargin;
 			}
 
 			else if (obj is TextBox)
 			{
-				if (property == Element.HeightProperty) return 30f;
-				if (property == Element.ColorProperty) return new Float4(0.2f, 0.2f, 0.25f, 0.7f);
-				if (property == Element.MarginProperty) return new Float4(6);
-				if (property == Element.PaddingProperty) return new Float4(6);
+				if (property == Element.HeightProperty) return ControlHeight;
+				if (property == Element.ColorProperty) return ControlColor;
+				if (property == Element.MarginProperty) return ControlMargin;
+				if (property == Element.PaddingProperty) return ControlPadding;
 			}
 			
 			else if (obj is ScrollViewer)
@@ -72,24 +85,40 @@
 			if (obj is Control)
 			{
 				if (property == Element.FontProperty) return LightText;
-				if (property == Element.FontSizeProperty) return 16f;
+				if (property == Element.FontSizeProperty) return FontSize;
 			}
 			// Parentless elements also get the default font and size, so the root of a tree always
 			// has values for its children to use.
 			if (elem.ParentElement == null)
 			{
 				if (property == Element.FontProperty) return LightText;
-				if (property == Element.FontSizeProperty) return 16f;
+				if (property == Element.FontSizeProperty) return FontSize;
 			}
 
 			return Style.NoValue;
 		}
 
+		/// <summary>
+		/// Restores the theme fields to their default values. Evaluate reads the fields on every
+		/// call, so any change to them, including this reset, applies to every later lookup.
+		/// The fonts are not touched.
+		/// </summary>
+		static public void ResetTheme()
+		{
+			ControlColor = new Float4(0.2f, 0.2f, 0.25f, 0.7f);
+			ThumbColor = new Float4(1, 1, 1, 0.7f);
+			ControlMargin = new Float4(6);
+			ControlPadding = new Float4(6);
+			ControlHeight = 30f;
+			FontSize = 16f;
+		}
+
 		static DefaultStyle() {
-			// Bundle entries 1 and 0 must be FontFaces or the casts throw; the fonts are built
-			// before Style so they exist when Evaluate first runs.
+			// Bundle entries 1 and 0 must be FontFaces or the casts throw; the fonts and the
+			// theme values are set before Style so they exist when Evaluate first runs.
 			LightText = new Font(new ITextRenderer[] { new DefaultTextRenderer((FontFace)BundleRegistry.Get(1)) });
 			SemiBoldText = new Font(new ITextRenderer[] { new DefaultTextRenderer((FontFace)BundleRegistry.Get(0)) });
+			ResetTheme();
 			Style = new DefaultStyle();
 		}
 	}
